Deposit visuals only come out right when a prefab has several variants, a separate model and a valid saved index. A loaded deposit whose saved index is still -1 fails as soon as its prefab has two or more variants. Trees with one variant, no variants or no separate model never get their tree model updated. A deposit hidden before its variant is set up reappears.

Make all of these work. A lone variant should count as the chosen one: returned, active, index 0, but not moved. Seeded map generation must not shift, and deposits that work today should look the same.

InitializeVisualVariation does three jobs in one body: it settles an index, makes the chosen variant the model or hangs it under the model, and finds the TreeModel that UpdateTreeModel later drives. Each job is written for one prefab shape, several variants plus a separate model, on a freshly created deposit. Away from that shape, the steps either throw or quietly do nothing.

The clearest failure is the index. A random pick happens only when the deposit is not loaded and the index is below zero, and the correction that follows handles only an index above the last position. A loaded deposit holding -1 passes both checks untouched, and the next line reads visualVariations at -1, which throws an ArgumentOutOfRangeException.

That -1 is easy to come by. The field starts at -1, and with one or no variants the method returns before assigning anything. MapSaveData copies the index from the deposit, so a save made while a prefab had one variant carries -1, and adding a second variant to that prefab later is enough to make the load fail. It is ordinary content work, so the loading path has to survive it.

The second gap is the tree lookup. GetComponent<TreeModel> sits inside the branch for an existing separate model, so a tree whose variant becomes the model never has treeModel set. A tree with one variant or none leaves even earlier. ResourceDepositTree calls UpdateTreeModel, which tests treeModel and silently skips the update in all those cases. Nothing signals that the tree is stuck with its initial look.

The third gap concerns visibility. ShowModel returns without remembering the request when model is null, and the setup method ends with an unconditional SetActive(true). If the variant is going to be the model, an earlier ShowModel(false) is therefore lost. WorldMapTile passes building == null to ShowModel, so a deposit under a building can stand up through it if the tile asks before the visuals are set up. With a lone variant and no model it is worse, because model stays null and the deposit can never be hidden this way.

I considered just clamping the index at both ends and moving the tree lookup below the branch. That stops the exception, but one-variant and no-variant trees still return too early, and the hidden state is still forgotten. I prefer to let the method run for every deposit and give index choice, attachment and tree lookup a small private method each. The public method keeps its name, signature and virtual modifier, so overrides and callers are not disturbed.

For the index, the rule starts from what is already good: a value that names a variant is kept. Otherwise a random draw happens only for a deposit that is not loaded, has a negative index and has more than one variant. Everything else gets 0. The present code already sends an index that is too large to 0, so a loaded -1 takes the same fallback. Drawing at random on load would add variety, but the same save could then look different on two loads, and I do not want that.

The lone variant needs care here. Random.Range(0, 1) can only return 0, yet it would still advance the shared random state. World generation probably places many deposits from a seed, and an extra draw for each one-variant deposit would shift everything generated after it. So a lone variant takes 0 without drawing, while a new deposit with several variants still makes exactly one draw over the same range.

Two inputs show the difference. Take a loaded deposit with index -1 and three variants: under the present lines the first check fails because isLoaded is true, -1 is not greater than 2, and the list access throws. Under the new rule -1 is not a valid position, the deposit is loaded, the index becomes 0 and the first variant is used. With a saved index of 5 and the same three variants, both versions give 0, and with a saved 2 both keep 2.

Now take a new tree with one variant and no model. Today Count <= 1 holds, so the method returns null, the index stays -1, model stays null, and both ShowModel and UpdateTreeModel do nothing. After the change the index is 0, the variant becomes the model, its TreeModel is found if it has one, and the variant is returned. A caller that used null to mean one variant would notice; MapSaveData calls the method without using the result.

Position is where a lone variant could go visibly wrong. With several variants the chosen one is moved onto the model's position and rotation, and that stays. A lone variant has so far been left wherever its prefab puts it, so aligning it could shift artwork that is correct today. I parent it under the model, so that hiding the model hides it too, and skip the alignment; assigning transform.parent keeps the world position. A variant that already is the model must not be parented to itself, and a missing variant must not be dereferenced, since a single empty entry is harmless at present.

For trees, the lookup tries the variant first and then the model. That order keeps the result for every tree that already finds its TreeModel on the variant, and it covers a tree with no variants whose model carries the component. Other deposit types skip the lookup, as they effectively do now. Some trees will receive UpdateModel calls for the first time, and it still has to be checked in the prefabs that their TreeModel is configured for that.

For visibility, ShowModel records the request before it tests model. At the end of setup, a variant that is itself the model takes the recorded state, while a variant under a separate model is simply activated, because the inactive parent already hides it. The record starts as true, so a deposit nobody has hidden appears as before. The comments on the index and on the setup method have to change as well, since they state the old conditions.

Tests should pin the index first: loaded with -1, with 5 and with 2 against three variants, and a new one-variant deposit that ends at 0 and leaves UnityEngine.Random.state unchanged. Then come the tree cases, checking that UpdateTreeModel reaches a TreeModel on a variant used as the model, on a lone variant, and on a bare model. Finally, ShowModel(false) before setup must leave the deposit hidden and ShowModel(true) must bring it back, and a lone variant with an offset must keep its world position under a separate model.

@@ -3,7 +3,8 @@
  * to the tile through Place, picks a visual variant unless the deposit was loaded, and registers
  * it with EntityManager. Place and DestroyDeposit keep the tile's resourceDeposit link pointing at
  * the current deposit. Subclasses override Place, DepleteDeposit and Start to add growth or
- * felling behaviour.
+ * felling behaviour. InitializeVisualVariation settles which object is the model and, for trees,
+ * which TreeModel is kept up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,14 @@
     public List<GameObject> visualVariations = new List<GameObject>();
     /// <summary>
     /// Index into visualVariations, where -1 means not yet chosen; loaded deposits keep the value
-    /// they were saved with.
+    /// they were saved with if it names a variant, and use the first variant otherwise.
     /// </summary>
     public int visualVariationIndex = -1;
+
+    /// <summary>
+    /// Last state asked of ShowModel, kept because the model may not be known yet at that point.
+    /// </summary>
+    private bool modelShown = true;
 
     // TREES
     private TreeModel treeModel;
@@ -105,22 +111,16 @@
     }
 
     /// <summary>
-    /// Does nothing with one or no variants. Otherwise it keeps the chosen variant and destroys the
-    /// rest.
+    /// Keeps the chosen variant, destroys the rest and returns the chosen one. Without variants the
+    /// model is used as it is and null is returned.
     /// </summary>
     public virtual GameObject InitializeVisualVariation() {
-        if (visualVariations.Count <= 1) {
+        if (visualVariations.Count == 0) {
+            LinkTreeModel(null);
             return null;
         }
 
-        if (!isLoaded && visualVariationIndex < 0) {
-            visualVariationIndex = UnityEngine.Random.Range(0, visualVariations.Count);
-        }
-
-        // Falls back to 0 if a saved index exceeds the current list.
-        if (visualVariationIndex > visualVariations.Count - 1) {
-            visualVariationIndex = 0;
-        }
+        visualVariationIndex = ChooseVariationIndex();
 
         GameObject spawnedVariation = visualVariations[visualVariationIndex];
         foreach (GameObject variation in visualVariations) {
@@ -129,27 +129,66 @@
             }
         }
 
-        // Without a model, the variant itself becomes the model. Otherwise it is parented under
-        // the model and aligned with it, and only then is a tree's TreeModel looked up.
+        AttachToModel(spawnedVariation);
+        LinkTreeModel(spawnedVariation);
+
+        // A variant that is itself the model follows ShowModel. Under a separate model it is always
+        // active, and the model's own state hides it.
+        if (spawnedVariation) {
+            spawnedVariation.gameObject.SetActive(spawnedVariation != model || modelShown);
+        }
+
+        return spawnedVariation;
+    }
+
+    /// <summary>
+    /// Keeps an index that names a variant. Only a new deposit with more than one variant draws at
+    /// random, so a lone variant does not disturb the random sequence of map generation.
+    /// </summary>
+    private int ChooseVariationIndex() {
+        int count = visualVariations.Count;
+        if (visualVariationIndex >= 0 && visualVariationIndex < count) {
+            return visualVariationIndex;
+        }
+
+        if (!isLoaded && visualVariationIndex < 0 && count > 1) {
+            return UnityEngine.Random.Range(0, count);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Without a model, the variant itself becomes the model. Otherwise it is parented under the
+    /// model and aligned with it, except that a lone variant keeps the place its prefab gives it.
+    /// </summary>
+    private void AttachToModel(GameObject variation) {
         if (model == null) {
-            model = spawnedVariation;
-        }
-        else {
-            spawnedVariation.transform.parent = model.transform;
-            spawnedVariation.transform.position = model.transform.position;
-            spawnedVariation.transform.rotation = model.transform.rotation;
-
-            // Trees
-            if (depositType == ResourceDepositType.Trees) {
-                treeModel = spawnedVariation.GetComponent<TreeModel>();
-            }
-        }
-
-        if (spawnedVariation) {
-            spawnedVariation.gameObject.SetActive(true);
-        }
-
-        return spawnedVariation;
+            model = variation;
+            return;
+        }
+        if (variation == null || variation == model) {
+            return;
+        }
+
+        variation.transform.parent = model.transform;
+        if (visualVariations.Count > 1) {
+            variation.transform.position = model.transform.position;
+            variation.transform.rotation = model.transform.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Looks for a tree's TreeModel on the variant first and on the model second.
+    /// </summary>
+    private void LinkTreeModel(GameObject variation) {
+        if (depositType != ResourceDepositType.Trees) {
+            return;
+        }
+
+        treeModel = variation != null ? variation.GetComponent<TreeModel>() : null;
+        if (treeModel == null && model != null) {
+            treeModel = model.GetComponent<TreeModel>();
+        }
     }
 
     public void UpdateTreeModel() {
@@ -158,7 +197,11 @@
         }       
     }
 
+    /// <summary>
+    /// Without a model the request is only remembered, and applied once a variant becomes the model.
+    /// </summary>
     public void ShowModel(bool show = true) {
+        modelShown = show;
         if (model == null) {
             return;
         }
